The rule set view model writes every edit straight into its model and remembers nothing of what was loaded. A screen therefore cannot tell whether the name, comment, stealth mode or list of rules differs from the saved state. I want a bindable RuleSetModified on it that turns true on a difference and false again when the edit is undone, plus an AcceptChanges call for use after a successful save. Assigning another rule set must start unmodified, showing only that set's rules; today a set without a rule list leaves the previous set's rules in place.

The setters for Name, Comment and StealthModeActive each do the same two things once past their early return: they write the value into _ruleSet and raise a notification for that one property. The collection handler does the equivalent for rules, clearing the model's list and refilling it from Rules. After any of these the loaded value is gone from this class, so there is nothing to compare with when someone asks whether the set still matches what was saved.

Callers do have something at rule level. The rule sets view model picks out the rules to send by their Added and Modified flags, and it passes the set's name, stealth mode and comment along from the selected set. For those set-level values, and for a rule that is removed or moved, this class offers no matching answer. It is the natural owner of one, because it is the place through which those edits pass.

The simplest approach is a boolean that every setter switches on. I don't want that, because it only ever goes one way. If the name goes from "Office" to "Lab" and back to "Office", the set matches its saved state again, yet such a flag still claims a change. A user who undoes a typo by hand should not be asked about unsaved work, so the flag has to come from a comparison.

I therefore keep a baseline: the name, the comment, the stealth mode and the entries of the rule collection, all as they are at the last load or save. One method compares the current values with the baseline, stores the result and raises a notification only if the result differs from the one before. The setters for Name, Comment and StealthModeActive each call it after their own notification, so existing listeners still hear about Name or Comment first and then, if it flips, about RuleSetModified.

Another candidate for the baseline is a second FirewallRuleSet made with the copy constructor that the rule sets view model already uses for its old set. Comparing it through Equals would tie the flag to whatever that method considers equal, which I would have to check, and it probably covers more or less than the four things I care about. Four explicit fields say exactly what counts, and they are cheap.

For the rules I compare the view model entries in order with SequenceEqual. Adding, removing, replacing or moving an entry gives a difference, and putting the same entry back where it was gives equality again. Order belongs in the comparison because the handler writes the model's list in the order of the collection, and for firewall rules the order probably matters. The entries most likely compare by reference, which is what I want here.

An edit inside a rule does not change the collection, so RuleSetModified does not react to it. The rule's own Modified flag already covers that case, and the caller reads it there. Folding the two together would mean subscribing to every entry and unsubscribing as the collection changes, which is a good deal of machinery for something already answered. The documentation on the property has to state this limit clearly, so that a screen wanting both answers asks for both.

Loading needs care. The RuleSet setter stores the new set and then replaces the collection, which fires the handler. If the handler ran the comparison at that moment, it would measure the new set's values against the old set's baseline, and listeners could see true followed at once by false. A loading marker keeps the comparison out of the handler until the new baseline exists. I reset the marker in a finally block, so an exception while building the entries does not silence the flag for good.

The handler still writes into the model while loading, exactly as now. I could skip that too, but the refill puts each entry's FirewallRule into the set's list, and I would rather not rest on an assumption about what that property returns. The ToList call has to stay for the same reason: the handler clears the very list from which the entries are being built, so they must all exist before the collection is replaced.

The null case in the RuleSet setter is a genuine fault for this feature. At present the collection is only replaced if the incoming set has a rule list. Take a first set with one rule named "old" and assign a second, unequal set whose Rules is null. Under the present lines Rules still holds "old" afterwards, and the next rule added makes the handler write both "old" and the new rule into the second set. A baseline taken then would declare a foreign rule to be the saved state.

Under the new lines a missing list is treated as an empty one, so the same assignment leaves Rules empty and RuleSetModified false, and adding one rule writes only that rule. One side effect follows: if replacing with nothing raises the collection event, the handler gives the second set an empty list instead of null. That matches its existing habit of creating a list where there is none, and I accept it. In the constructor the handler is not attached until after loading, so a set passed there with a null list keeps its null until the first change.

Now the ordinary path with values. A set loads with the name "Office" and stealth mode off. Setting the name to "Lab" today raises Name and nothing more. With the baseline, Name is raised, "Lab" differs from "Office", RuleSetModified becomes true and is raised once. Turning stealth mode on then raises only StealthModeActive, since the flag is already true. Setting the name back to "Office" leaves the flag true because of stealth mode, and turning that off brings it to false with one more notification.

AcceptChanges has to be public, because this class has no knowledge of whether a save succeeded. A caller that builds a fresh view model from the server's answer gets a fresh baseline anyway, but one that keeps the instance needs the call. It also matters for the early return in the RuleSet setter: assigning a set that equals the current one leaves the baseline alone, since equality with the current values says nothing about what is saved. Code that writes to the FirewallRuleSet directly bypasses the setters, so the flag only catches up at the next edit made through the view model.

Tests should pin the round trip for each of the three values, including how many times RuleSetModified is raised, and the add-then-remove case for a rule. They should also check that AcceptChanges makes the current state the new reference, so that returning to the older name counts as a change afterwards. For assignment, I want one test with a populated list on an edited view model, expecting false at the end and never a true in between from an unmodified start, and one with a null list, expecting an empty collection and no old rule carried into the new set.

@@ -9,7 +9,8 @@
 namespace Dalnolio.AntiVirus.Business.Admin.Module.Firewall.ViewModels
 {
     /// <summary>
-    /// ViewModel for rules based on <see cref="FirewallRuleSet"/>
+    /// ViewModel for rules based on <see cref="FirewallRuleSet"/>. Edits go straight into the rule
+    /// set; <see cref="RuleSetModified"/> tells whether it differs from the last accepted state.
     /// </summary>
     public sealed class FirewallRuleSetViewModel : ViewModelBase
     {
@@ -18,6 +19,36 @@
         /// </summary>
         private FirewallRuleSet _ruleSet;
 
+        /// <summary>
+        /// backing field for <see cref="RuleSetModified"/>
+        /// </summary>
+        private bool _ruleSetModified;
+
+        /// <summary>
+        /// true while <see cref="Rules"/> is being filled from a rule set
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Name in the last accepted state
+        /// </summary>
+        private string _acceptedName;
+
+        /// <summary>
+        /// Comment in the last accepted state
+        /// </summary>
+        private string _acceptedComment;
+
+        /// <summary>
+        /// Stealth mode in the last accepted state
+        /// </summary>
+        private bool _acceptedStealthModeActive;
+
+        /// <summary>
+        /// Entries of <see cref="Rules"/>, in order, in the last accepted state
+        /// </summary>
+        private List<FirewallRuleViewModel> _acceptedRules = new List<FirewallRuleViewModel>();
+
         public IDParam IDParam => _ruleSet.IDParam;
 
         /// <summary>
@@ -30,13 +61,13 @@
             {
                 // Uses FirewallRuleSet's Equals. Assigning a new set rebuilds Rules from it, and
                 // later collection changes write into the new set, because the handler reads the
-                // field.
+                // field. The new set starts unmodified; an equal set leaves the accepted state
+                // as it is.
                 if (_ruleSet.Equals(value))
                     return;
 
                 _ruleSet = value;
-                if (_ruleSet.Rules != null)
-                    Rules.ReplaceRange(_ruleSet.Rules.Select(r => new FirewallRuleViewModel(r)).ToList());
+                LoadRules();
                 NotifyPropertyChanged(nameof(RuleSet));
             }
         }
@@ -56,6 +87,7 @@
 
                 _ruleSet.Comment = value;
                 NotifyPropertyChanged(nameof(Comment));
+                UpdateRuleSetModified();
             }
         }
 
@@ -74,6 +106,7 @@
 
                 _ruleSet.Name = value;
                 NotifyPropertyChanged(nameof(Name));
+                UpdateRuleSetModified();
             }
         }
 
@@ -111,6 +144,7 @@
 
                 _ruleSet.StealthModeActive = value;
                 NotifyPropertyChanged(nameof(StealthModeActive));
+                UpdateRuleSetModified();
             }
         }
 
@@ -120,13 +154,19 @@
         public ObservableCollectionEx<FirewallRuleViewModel> Rules { get; } = new ObservableCollectionEx<FirewallRuleViewModel>();
 
         /// <summary>
+        /// true if name, comment, stealth mode or the entries and order of <see cref="Rules"/> differ
+        /// from the last accepted state. Edits inside a single rule are not covered here, the rule
+        /// keeps track of them itself.
+        /// </summary>
+        public bool RuleSetModified => _ruleSetModified;
+
+        /// <summary>
         /// ctor from <see cref="FirewallRuleSet"/>
         /// </summary>
         public FirewallRuleSetViewModel(FirewallRuleSet ruleSet)
         {
             _ruleSet = ruleSet;
-            if (_ruleSet.Rules != null)
-                Rules.ReplaceRange(_ruleSet.Rules.Select(r => new FirewallRuleViewModel(r)));
+            LoadRules();
 
             Rules.CollectionChanged += (sender, args) =>
             {
@@ -135,7 +175,60 @@
                 _ruleSet.Rules ??= new List<FirewallRule>();
                 _ruleSet.Rules.Clear();
                 _ruleSet.Rules.AddRange(Rules.Select(r => r.FirewallRule));
+
+                // While loading, the accepted state still belongs to the previous set.
+                if (!_isLoading)
+                    UpdateRuleSetModified();
             };
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved state, to be called after a successful save
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedName = _ruleSet.Name;
+            _acceptedComment = _ruleSet.Comment;
+            _acceptedStealthModeActive = _ruleSet.StealthModeActive;
+            _acceptedRules = Rules.ToList();
+            UpdateRuleSetModified();
+        }
+
+        /// <summary>
+        /// Fills <see cref="Rules"/> from the current rule set and accepts the result as unmodified
+        /// </summary>
+        private void LoadRules()
+        {
+            _isLoading = true;
+            try
+            {
+                // A set without a list counts as empty. ToList is needed because the change
+                // handler clears the list that is read here.
+                var rules = _ruleSet.Rules ?? new List<FirewallRule>();
+                Rules.ReplaceRange(rules.Select(r => new FirewallRuleViewModel(r)).ToList());
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Compares with the accepted state and notifies if <see cref="RuleSetModified"/> flips
+        /// </summary>
+        private void UpdateRuleSetModified()
+        {
+            var modified = _ruleSet.Name != _acceptedName
+                || _ruleSet.Comment != _acceptedComment
+                || _ruleSet.StealthModeActive != _acceptedStealthModeActive
+                || !Rules.SequenceEqual(_acceptedRules);
+            if (_ruleSetModified == modified)
+                return;
+
+            _ruleSetModified = modified;
+            NotifyPropertyChanged(nameof(RuleSetModified));
         }
     }
 }
